Editing a point's Modbus mapping gives poor feedback. The setters for the active state, device ID, register ID, function codes, register type and scalings write to the device but announce nothing. A view can therefore keep showing 40.6 when 41 was stored. A number too large for its field escapes as an OverflowException.

After a successful write, announce the property that was set. Refuse numbers that cannot be stored with a message giving the allowed range, leave the device untouched, and have views reread the stored value. Rounding, stored formats and raising device IDs below 1 to 1 must stay, now for any negative number.

Every mapping property on this class has the same shape of setter: it reads UCPTmbRegisterInfoValue, replaces one numbered field through SetValue and assigns the result back. Nothing follows that assignment. The comment above device_VariableUpdateComplete confirms the gap from the other side: it says only "Value" is announced there and leaves the register fields to the notices in SetAssignment. So when one field is set directly, nobody is told.

That matters because the numeric setters do not always store what they are given. DeviceID rounds and raises the result to at least 1, RegisterID rounds to a whole number, and the scalings round to thousandths or tenths. The editor that made the change may reread its source afterwards, but a second view bound to the same point has no reason to. It goes on showing a number the device does not hold.

The second weakness is in the conversions. DeviceID and the three scalings go through Convert.ToInt16, RegisterID through Convert.ToUInt16, and the comments beside several of them admit that larger values throw OverflowException. None of the setters catches it. Coming from a data binding, such an exception is at best swallowed, with the rejected number still in the box; coming from ordinary code, it carries a generic text that does not say which field was wrong or what it accepts.

I want both handled in one spot, because they are two halves of one promise: after an attempt to set a field, whoever displays it should end up with what is stored. I therefore split the work in two. SetRegisterField does the read, the replacement, the write and the notice for one field. SetRegisterNumber sits on top of it, does the scaling, rounding and range check, and only calls down when the number fits.

The tempting shortcut is to announce from the setter of UCPTmbRegisterInfoValue, since every write passes through it. It would have to announce all nine mapping properties each time, because it does not know which field changed, and each bound getter then goes back to UCPTmbRegisterInfoValue, which by the file's own heading means reading the structure from the device. Naming the one property that was set keeps the cost to that property. It also leaves SetAssignment, which has its own notices, free of duplicates.

For numbers that do not fit I consider limiting them to the nearest allowed value, as DeviceID already does at its lower end. For a register number that is a bad idea: 70000 would quietly become 65535, a valid address that nobody asked for. Refusing is safer. I use the library's CustomMessageBox with a text that names the property and its range, and then raise the notice anyway so that views go back to the stored value.

Rounding needs care, because the range check must agree with the conversions it replaces. Convert.ToInt16 on a double rounds halves to the even neighbour, and Math.Round does the same by default. I round first and compare afterwards, so 32767.4 is still accepted and becomes 32767, while 32767.5 rounds to 32768 and is refused, exactly where the present conversion throws. After the check, Convert.ToInt32 on an already whole number yields the same digits as before.

Take RegisterID with 40.6. Today Convert.ToUInt16 gives 41, "41" goes into field 2 and nothing is announced. With the new setter the scale is 1, the rounded number is 41, it lies between 0 and 65535, "41" is written to field 2, and RegisterID is announced. The device ends up the same; the views now learn about it.

Take ScalingA with 40. Today 40 times 1000 is 40000, which Convert.ToInt16 rejects with an OverflowException. With the new setter 40000 is above 32767, so the box says that ScalingA must be between -32.768 and 32.767 and that the stored value was not changed. No write happens, and the notice sends bound views back to the getter. The limits in the text are the raw limits divided by the scale, so they are in the units the user types.

DeviceID keeps its lower rule, and I apply Math.Max to the incoming number before the range check. Setting 0 or -5 stores "1" as it does now, and 17.6 still stores "18". One case shifts: -40000 throws today because the conversion runs before the minimum is applied, whereas it will now be raised to 1 like any other negative number. That is more consistent, and it lets the message state a plain range of 1 to 32767. NaN passes through Math.Max as NaN, and the check is written so that a failed comparison refuses, which covers it.

The scale now matters in three places: reading, writing and the limits shown to the user. Leaving a literal 1000 in each getter and another in each setter invites them to drift apart, so I give the two scales names and read the five numeric fields through GetRegisterNumber. It keeps the existing behaviour of returning ERROR_DISPLAY.VAR_COMM.Value when reading or converting fails. Dividing the two identifiers by a scale of 1 leaves them as they are.

The function codes, the register type and IsActive need no range check, so they call SetRegisterField directly. They still write the same texts, including "255" for an inactive point. I leave the option lists alone; the detail view fills its three option boxes from them. A failed device write still reaches the caller as it does today, and in that case no notice is raised, because it would come after a write that never completed.

Two things deserve checking in the program around this. The notice goes through OnPropertyChange, which also raises Updated, so a handler that writes a mapping property in response could start a loop; that is probably not the case, since assignments with defaults already produce such notices. And if a numeric box pushes its value on every keystroke, the message could appear halfway through typing, so those boxes should commit on leaving the field.

A test should pin the stored text and the announced name together: 40.6 on RegisterID gives "41" in field 2 and one notice for RegisterID; 1.25 on ScalingA gives "1250" and reads back as 1.25; 12.3 on ScalingC gives "123". For DeviceID, 0 and -40000 both give "1". On the refusing side, 65536 and -1 on RegisterID, 40 on ScalingA and NaN on any numeric field must cause no device write and still raise the notice. The message box makes those last cases awkward to automate, so they may have to be checked by hand.

@@ -5,6 +5,8 @@
  * writes the whole structure back with that field replaced, so every field edit is one device read
  * and one device write. Field 0 marks the point active, 1 holds DeviceID, 2 RegisterID, 3 and 4
  * the read and write function codes, 5 the register type, and 7 to 9 the fixed-point scalings.
+ * After the write the edited property is announced, so bound editors read the stored value again.
+ * A number its field cannot hold is refused with a message box, and nothing is written.
  * SetAssignment applies a named template to these settings. The option lists for functions and
  * register types depend on whether the device runs the ELLALIX_MODBUS_GATEWAY program.
  */
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only "Value" is announced; the register fields are refreshed by the notices in
-        /// SetAssignment.
+        /// Only "Value" is announced; the register fields are announced by their own setters and
+        /// by SetAssignment.
         /// </summary>
         void device_VariableUpdateComplete(object sender, EventArgs e)
         {
@@ -248,6 +250,66 @@
             }
         }
 
+        /// <summary>
+        /// Stored units per displayed unit for ScalingA and ScalingB, which are held in
+        /// thousandths.
+        /// </summary>
+        private const double THOUSANDTHS = 1000;
+
+        /// <summary>
+        /// Stored units per displayed unit for ScalingC, which is held in tenths.
+        /// </summary>
+        private const double TENTHS = 10;
+
+        /// <summary>
+        /// Reads one numeric field of the register info and divides it by scale. A failure reading
+        /// or converting returns the VAR_COMM marker's value.
+        /// </summary>
+        private double GetRegisterNumber(int field, double scale)
+        {
+            try
+            {
+                return Convert.ToDouble(UCPTmbRegisterInfoValue.GetValue(field)) / scale;
+            }
+            catch
+            {
+
+            }
+            return ERROR_DISPLAY.VAR_COMM.Value;
+        }
+
+        /// <summary>
+        /// Writes the register info back with one field replaced, then announces the property that
+        /// shows the field. OnPropertyChange raises Updated as well. A failed read or write is not
+        /// caught, and then nothing is announced.
+        /// </summary>
+        private void SetRegisterField(string propertyName, int field, string value)
+        {
+            UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(field, value);
+            OnPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Multiplies value by scale, rounds it and stores it in one field. min and max are the
+        /// limits of the stored number. Outside them a modal OK box names the allowed range and
+        /// nothing is written; the property is still announced, so editors drop the refused number.
+        /// </summary>
+        private void SetRegisterNumber(string propertyName, int field, double value, double scale, int min, int max)
+        {
+            // Halves go to the even neighbour: 40.5 stores "40" and 41.5 stores "42".
+            double stored = Math.Round(value * scale);
+
+            // NaN fails both comparisons, so it is refused too.
+            if (!(stored >= min && stored <= max))
+            {
+                new WpfLnsControlLibrary.CustomControls.CustomWindows.CustomMessageBox(null, System.Windows.TextAlignment.Center).Show(propertyName + " must be between " + (min / scale) + " and " + (max / scale) + ". The stored value was not changed.", new string[] { "OK" }, "Value Error");
+                OnPropertyChange(propertyName);
+                return;
+            }
+
+            SetRegisterField(propertyName, field, Convert.ToInt32(stored).ToString());
+        }
+
         public cLnsVariable GetNetworkVariable()
         {
             return device.LnsStringCommon.GetNetworkVariable(ProgramaticName);
@@ -637,9 +699,9 @@
             }
             set
             {
-                // Replaces field 3 with the chosen entry's EnumString and writes the structure
-                // back.
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(3, value.EnumString);
+                // Replaces field 3 with the chosen entry's EnumString, writes the structure back
+                // and announces the property.
+                SetRegisterField("RegReadType", 3, value.EnumString);
             }
         }
 
@@ -664,7 +726,7 @@
             }
             set
             {
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(4, value.EnumString);
+                SetRegisterField("RegWriteType", 4, value.EnumString);
             }
         }
 
@@ -689,7 +751,7 @@
             }
             set
             {
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(5, value.EnumString);
+                SetRegisterField("RegType", 5, value.EnumString);
             }
         }
 
@@ -732,11 +794,11 @@
             {
                 if (value == 1)
                 {
-                    UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(0, index.ToString());
+                    SetRegisterField("IsActive", 0, index.ToString());
                 }
                 else
                 {
-                    UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(0, "255");
+                    SetRegisterField("IsActive", 0, "255");
                 }
             }
         }
@@ -745,24 +807,13 @@
         {
             get
             {
-                try
-                {
-                    // Field 1 as a double; a failure reading or converting returns the VAR_COMM
-                    // marker's value.
-                    return Convert.ToDouble(UCPTmbRegisterInfoValue.GetValue(1));
-                }
-                catch
-                {
-
-                }
-                return ERROR_DISPLAY.VAR_COMM.Value;
-            }
-            set
-            {
-                // Convert.ToInt16 rounds to the nearest whole number, then the result is raised to
-                // at least 1: 0 or -5 store "1" and 17.6 stores "18". A value outside the Int16
-                // range throws OverflowException, which is not caught.
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(1, Math.Max(Convert.ToInt16(value),Convert.ToInt16(1)).ToString());
+                return GetRegisterNumber(1, 1);
+            }
+            set
+            {
+                // Anything below 1 is raised to 1 and the rest is rounded to a whole number: 0 or
+                // -5 store "1" and 17.6 stores "18". Values above the Int16 maximum are refused.
+                SetRegisterNumber("DeviceID", 1, Math.Max(value, 1), 1, 1, short.MaxValue);
             }
         }
 
@@ -770,21 +821,13 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(UCPTmbRegisterInfoValue.GetValue(2));
-                }
-                catch
-                {
-
-                }
-                return ERROR_DISPLAY.VAR_COMM.Value;
-            }
-            set
-            {
-                // Convert.ToUInt16 rounds and accepts 0 to 65535, so 40.6 stores "41" and a
-                // negative value throws OverflowException.
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(2, Convert.ToUInt16(value).ToString());
+                return GetRegisterNumber(2, 1);
+            }
+            set
+            {
+                // The field holds 0 to 65535, so 40.6 stores "41", while -1 and 70000 are
+                // refused.
+                SetRegisterNumber("RegisterID", 2, value, 1, ushort.MinValue, ushort.MaxValue);
             }
         }
 
@@ -792,22 +835,14 @@
         {
             get
             {
-                try
-                {
-                    // Field 7 holds thousandths: a stored 1250 reads as 1.25.
-                    return Convert.ToDouble(UCPTmbRegisterInfoValue.GetValue(7)) / 1000;
-                }
-                catch
-                {
-
-                }
-                return ERROR_DISPLAY.VAR_COMM.Value;
-            }
-            set
-            {
-                // 1.25 becomes 1250 and is stored as "1250". The Int16 conversion limits the value
-                // to about -32.768 to 32.767 and throws outside that range.
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(7, Convert.ToInt16(value * 1000).ToString());
+                // Field 7 holds thousandths: a stored 1250 reads as 1.25.
+                return GetRegisterNumber(7, THOUSANDTHS);
+            }
+            set
+            {
+                // 1.25 becomes 1250 and is stored as "1250". The field holds an Int16, so values
+                // outside about -32.768 to 32.767 are refused.
+                SetRegisterNumber("ScalingA", 7, value, THOUSANDTHS, short.MinValue, short.MaxValue);
             }
         }
 
@@ -815,20 +850,12 @@
         {
             get
             {
-                try
-                {
-                    // Field 8, also in thousandths, with the same limits as ScalingA.
-                    return Convert.ToDouble(UCPTmbRegisterInfoValue.GetValue(8)) / 1000;
-                }
-                catch
-                {
-
-                }
-                return ERROR_DISPLAY.VAR_COMM.Value;
-            }
-            set
-            {
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(8, Convert.ToInt16(value * 1000).ToString());
+                // Field 8, also in thousandths, with the same limits as ScalingA.
+                return GetRegisterNumber(8, THOUSANDTHS);
+            }
+            set
+            {
+                SetRegisterNumber("ScalingB", 8, value, THOUSANDTHS, short.MinValue, short.MaxValue);
             }
         }
 
@@ -836,22 +863,14 @@
         {
             get
             {
-                try
-                {
-                    // Field 9 holds tenths: a stored 123 reads as 12.3.
-                    return Convert.ToDouble(UCPTmbRegisterInfoValue.GetValue(9)) / 10;
-                }
-                catch
-                {
-
-                }
-                return ERROR_DISPLAY.VAR_COMM.Value;
+                // Field 9 holds tenths: a stored 123 reads as 12.3.
+                return GetRegisterNumber(9, TENTHS);
             }
             set
             {
                 // 12.3 becomes 123 and is stored as "123". The range is about -3276.8 to 3276.7,
-                // and larger values throw OverflowException.
-                UCPTmbRegisterInfoValue = UCPTmbRegisterInfoValue.SetValue(9, Convert.ToInt16(value * 10).ToString());
+                // and values outside it are refused.
+                SetRegisterNumber("ScalingC", 9, value, TENTHS, short.MinValue, short.MaxValue);
             }
         }
     }
